While a level loads, the loading state reveals only which level it is for. Nothing outside can tell whether it is still extracting bundles, waiting for the scene or setting the level up, or that it ended without a level because the config is missing or another state took over. A loading screen therefore cannot draw a meaningful bar.

Let the loading state report its current stage and an overall progress from 0 to 1 that never falls during one load, with levels that extract more bundles giving extraction a larger share. The order and timing of loading must stay the same.

The loading state goes through clearly separate steps: it shows the loading screen, has the bundles extracted, starts a coroutine that waits for the scene, creates the Level object with its LevelStarter, and hands over to the next state. Of all this, only LevelID can be read from outside. Code holding the current state can tell that a load is going on, but not how far it has come.

The cause is that the information is thrown away where it arises. The bundle array goes straight into extractLevelAssets as an argument, so its length is never kept. The operation returned by Application.LoadLevelAsync is yielded without being stored, although Unity exposes a progress value on it. The endings without a level are just as silent: a missing config logs an error and returns, and a superseded coroutine does a bare yield break. An observer holding the state object cannot tell either from a slow load.

I want two readable properties on the state: the stage, as a public enum nested in the class, and a float progress. Nesting keeps a general name like EStage from colliding with some other type in the program, which otherwise keeps its enums at top level, judging by EGameState and ELevelType. Both properties are read-only, because only the load itself knows when it moves on.

For the scene step, the obvious route is to replace the yield with a loop that polls isDone and copies the progress into a field each frame. I prefer to keep yielding the operation exactly as now and merely remember it, letting the Progress getter read its value on demand. The coroutine then resumes when it does today, which matters because the line after it decides whether this state is still current. It also avoids a new failure: should the operation ever be null, yielding it behaves as before, and the getter counts the scene as not begun instead of throwing.

Extraction gives only a completion callback here, so I cannot honestly report movement inside it. The fair thing is to hold progress at 0 until the bundles are in and then credit them all at once. How much they are worth should depend on how many there are, since a level extracting one bundle is not in the same position as one extracting a dozen. So one bundle counts as one unit, the scene as four and the building of the level as one. Those weights are estimates, not measurements, and sit in named constants so they can be tuned.

Take a level with three bundles. The total is eight units. Today nothing can be read at any point beyond the level's ID. With the new properties, progress is 0 while extracting, 0.375 when the scene load starts, 0.625 when the scene operation reports one half, 0.875 while the level is being built, and 1 when it is done. With a single bundle the total is six, so the scene starts at about 0.17 and reaches 0.5 at its halfway mark. Even with an empty array the division is safe, because the two weights alone make the total five.

The order of assignments needs some care. The stage has to become Extracting before extractLevelAssets is called, because the callback might run at once, when everything is already available, and a later assignment would overwrite LoadingScene. In the coroutine I store the operation before switching to LoadingScene, so the getter never pairs that stage with a leftover operation. The bundle array is still computed after the loading screen is shown, as it is now; something reading the state from inside Show would therefore find None and 0, which is correct for a load that has not begun extracting.

The endings without a level share one stage, Stopped, with progress 0. A missing config sets it after the error is logged. A coroutine that finds another state current sets it before breaking off. The extraction callback needs one more distinction: its condition fails either because another state is current or because this object has been given a different level. In the second case the stage already describes the newer load, so the stale callback must not touch it. I therefore mark Stopped only when the level ID still matches.

Done has to be set before the hand-over, not after it. ChangeGameState runs the next state's entry, and anything there or in the loading screen that kept a reference to this object should already find 1. Setting it just ahead of the City check covers both branches with one assignment. If building the level throws, the stage stays at Building, which points at the step that failed.

Compatibility is easy to keep. GameDirector creates the state with new GameStateLoading() and no arguments, and I add no constructor, so that still compiles. A test that checks whether CurGameState is a GameStateLoading is unaffected as well. No existing message, condition or call order changes. The class summary should mention the new report, since it describes what the state does for the rest of the program.

I leave the loading screen itself alone. It has to start reading the properties before a player sees any difference, and whether LoadingUI already has a bar to drive still has to be checked. It should probably keep its own reference to the loading state, because after the hand-over CurGameState is a different object.

A test should sample stage and progress while a level loads and pin that the progress never falls, stays between 0 and 1, and is 1 with stage Done once the next state is current. A second should enter with an ID that has no config and expect Stopped and 0. A third should ask for another level during the first one's extraction or scene load, and expect the first state object to end as Stopped while the second reaches Done. Exact fractions are worth pinning only for a known bundle count, since tuning the weights would move them.

@@ -7,15 +7,65 @@
 /// notes the level in GameInfo, shows the loading screen, extracts the level's bundles, loads the
 /// level's scene and adds its LevelStarter (which adds the level's objects and its design works), then
 /// hands over to the town (GameStateCity) or the level (GameStatePlay) with the level's config; the
-/// server is told when a copy is loaded.
+/// server is told when a copy is loaded. Stage and Progress tell how far the loading has come.
 /// </summary>
 public class GameStateLoading : GameStateBase
 {
+    /// <summary>
+    /// The steps of a loading, in their order; Stopped is the end of one that brings no level.
+    /// </summary>
+    public enum EStage
+    {
+        None,
+        Extracting,
+        LoadingScene,
+        Building,
+        Done,
+        // No config for the level, or another state took over.
+        Stopped,
+    }
+
+    // The shares of the scene and of the level's building in the progress; a bundle counts as 1.
+    private const float SCENE_WEIGHT = 4f;
+    private const float BUILD_WEIGHT = 1f;
+
     private int m_iLevelID;
+    private EStage m_eStage = EStage.None;
+    private int m_iBundleCount;
+    private AsyncOperation m_sceneLoad;
 
     public int LevelID
     {
         get { return m_iLevelID; }
+    }
+
+    public EStage Stage
+    {
+        get { return m_eStage; }
+    }
+
+    /// <summary>
+    /// How far the loading has come, from 0 to 1. The bundles count once all are extracted, the
+    /// scene as it loads; a stopped loading is at 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            float total = m_iBundleCount + SCENE_WEIGHT + BUILD_WEIGHT;
+            switch (m_eStage)
+            {
+                case EStage.LoadingScene:
+                    float scene = m_sceneLoad != null ? m_sceneLoad.progress : 0f;
+                    return (m_iBundleCount + SCENE_WEIGHT * scene) / total;
+                case EStage.Building:
+                    return (m_iBundleCount + SCENE_WEIGHT) / total;
+                case EStage.Done:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
     }
 
     public override EGameState GetGameState()
@@ -32,17 +82,27 @@
         if (cfg == null)
         {
             Logger.LogError("Failed to find level config:" + m_iLevelID);
+            m_eStage = EStage.Stopped;
             return;
         }
         GameInfo.Instance().LevelID = m_iLevelID;
         GameInfo.Instance().LevelType = cfg.Type;
 
         ComponentSingleton<LoadingUI>.Ins.Show();
-        AssetBundleHelper.extractLevelAssets(_LevelBundles(cfg), loaded =>
+        string[] bundles = _LevelBundles(cfg);
+        m_iBundleCount = bundles.Length;
+        // Set before the call: the callback may come at once.
+        m_eStage = EStage.Extracting;
+        AssetBundleHelper.extractLevelAssets(bundles, loaded =>
         {
             if (GameDirector.Instance().CurGameState == this && m_iLevelID == cfg.ID)
             {
                 GameDirector.Instance().StartCoroutine(_Load(cfg));
+            }
+            else if (m_iLevelID == cfg.ID)
+            {
+                // With another level's ID the stage is already that of the newer loading.
+                m_eStage = EStage.Stopped;
             }
         });
     }
@@ -73,13 +133,17 @@
 
     IEnumerator _Load(LevelConfig cfg)
     {
-        yield return Application.LoadLevelAsync(cfg.Scene);
+        m_sceneLoad = Application.LoadLevelAsync(cfg.Scene);
+        m_eStage = EStage.LoadingScene;
+        yield return m_sceneLoad;
         // Another level may have been asked for meanwhile; its own loading goes on.
         if (GameDirector.Instance().CurGameState != this)
         {
+            m_eStage = EStage.Stopped;
             yield break;
         }
 
+        m_eStage = EStage.Building;
         GameObject level = new GameObject("Level");
         level.AddComponent<LevelStarter>().Init();
         if (cfg.Type != ELevelType.City)
@@ -88,6 +152,8 @@
             level.AddComponent<LevelStatistics>();
         }
 
+        // Set before the hand-over, so that the next state already finds the loading complete.
+        m_eStage = EStage.Done;
         if (cfg.Type == ELevelType.City)
         {
             ComponentSingleton<LoadingUI>.Ins.Hide();
